A converted rule table publishes the fields of every outcome, but its rows can only fill the fields of the first one. A row that carries a value for a later outcome's field breaks the conversion with a bare index error. Rows should be able to fill all published fields, in order. A table that does not fit should be refused before its first row is replaced or any converted row is added, with one readable error covering every bad row, since people now have to find mistakes one conversion at a time. Tables that convert today must give the same rule.

ConfigureRule treats outcomes in two different ways. When it publishes output data it walks every outcome and collects every field, so an outcome with A followed by one with B and C gives A, B, C. When it fills a row it looks only at OutputData[0].OutcomeData and indexes that with the position of the output. The rule therefore advertises three fields, and a row can reach only one of them.

Take that table with a row whose outputs are 1, 2 and 3. Under the present lines the first pass writes 1 to A, and the second asks the first outcome for its field at index 1. That outcome has a single field, so an index error comes out, naming neither the row nor the cause. By then the row step has been added and one output is set. Under the new lines the names are A, B, C in that order, and the three values go to those three fields.

The natural rule for position is the one the publishing loop already follows: outcome by outcome, field by field. I flatten the names the same way and use the output's position as an index into that list. For any position inside the first outcome this gives exactly the name that OutputData[0].OutcomeData gives now, so a row that stays within the first outcome is written as before.

I considered giving RuleTableOutput a field name of its own, so that a row could say where each value goes. That would be more explicit, but DMN conversion builds its outputs by position, and a second way of addressing fields would need rules for mixing the two. Extending the existing positional rule needs nothing from callers.

Running on into later outcomes brings one new hazard. The value is set by name, so if a later outcome repeats a name from an earlier field, the second write would probably land on the first field and replace its value. With outcomes holding Result and Result, a row with the outputs x and y fails with the index error today. Letting it through would swap a loud failure for a quiet wrong answer, so I refuse it with a message that gives the output's position, the row and the name.

That refusal has to be narrow. A repeated name inside the first outcome is accepted today, whatever the platform then does with it, and I do not want to start rejecting such tables. The name check therefore starts at the first position past the first outcome's fields. It also looks only at positions the row actually fills: if a later outcome repeats a name but no row reaches it, the table converts as it does now.

The second weakness is when the cell check happens. It sits inside the row loop, just before the row step is added, so a fault in a late row is found only after the first row has been removed, the output data set and the earlier rows appended. Whether the caller throws that rule away still has to be checked, but a half-filled table is a poor thing to leave behind in any case.

So I put all the checks into one pass ahead of those changes. It cannot go to the very top of the method, because the cell check compares against rule.RuleTableHeaders, and those columns follow the inputs only after the base setup and the header sync. Right after the sync is the earliest point where the count can be trusted. A refused table still leaves the base setup and the aligned headers on the rule, while its first row stays and no converted row is added.

Once the check is a separate pass, stopping at the first fault has no benefit. With two headers and rows of 3, 1 and 4 cells, the present lines complain about the row with index 0 and say nothing of the row with index 2. The new pass collects both and throws once, with the two messages joined by a semicolon. For a single bad row the text is the existing sentence unchanged, and the type is still LoggedException, so code that handles today's failure keeps working.

The output count needs its own message, since a row can still carry more outputs than all outcomes together have fields. I word it like the cell message, with the row index and the number of fields. It also covers a definition with no outcomes at all: the list of names is empty, and a row with one output is reported against 0 fields instead of failing on the lookup of the first outcome.

Short rows stay legal on both sides. A row with fewer cells than headers leaves its trailing columns without a step, and a row with fewer outputs than fields leaves the remaining fields unset. Because a row may now stop partway through the outcomes, I state this in the comments on the output loop and on RuleTableRow.

One detail concerns an empty table. Today the header count is read only inside the row loop, so a definition with no rows never touches it. I keep that by handing the rule to the check and reading the headers per row. If the headers can be unset on some rule, a table without rows then behaves as it does now.

Some comments become false with this and have to change too. The file header describes the order of the work and needs the checking step, the RuleTableRow summary says that outputs line up with the first outcome's fields, and the comment above the output loop says the same. The row loop no longer needs its own explanation of extra cells, only a word that the rows have been checked.

Tests should pin the new reach and the old behaviour together. One converts outcomes A and B, C with a three-output row and reads back all three values. Another uses two bad rows among good ones, expects both indexes in one message, and confirms that the rule's first row is still there and no converted row was added. A third repeats a name in a second outcome, once with a row that reaches it and once with a row that does not. A table with one outcome and one overlong row should still give precisely today's text.

@@ -1,11 +1,13 @@
 /*
  * Carries a rule table converted from DMN and writes it into a platform Rule. ConfigureRule lets
  * the base class set up the rule and aligns the header columns with its input data. It then
- * removes any step that TruthTableHelper.GetFirstRow returns and publishes every outcome field as
- * the rule's output data. Each RuleTableRow becomes a new row step: its cells, matched to headers
- * by position, get either a step created from the cell's verb or a raw expression step, and its
- * outputs are then set by field name. The row, cell and output classes below are the plain
- * containers that DmnConversion fills.
+ * checks every row against the headers and the outcome fields, and stops there with one error for
+ * all the rows that do not fit. Only a table that passes goes further: any step that
+ * TruthTableHelper.GetFirstRow returns is removed, and every outcome field is published as the
+ * rule's output data. Each RuleTableRow becomes a new row step: its cells, matched to headers by
+ * position, get either a step created from the cell's verb or a raw expression step, and its
+ * outputs, matched by position to the fields of all outcomes in order, are then set by field
+ * name. The row, cell and output classes below are the plain containers that DmnConversion fills.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -54,6 +56,13 @@
             if (rule.UseInputDataAsHeaders)
                 TorveNor.Design.Flow.Service.Edit.RuleTableHelper.SyncHeadersWithInputData(rule);
             
+            // The whole table is checked before any row is built, so a table that does not fit stops
+            // here, with the rule's first row still in place. The headers must be in sync by now, as
+            // cells are counted against them.
+            var outcomes = OutputData ?? new OutcomeDefinition[0];
+            var outputNames = GetFieldNames(outcomes);
+            CheckRows(rule, outputNames, GetFieldNames(outcomes.Take(1)).Length);
+
             // Removes whatever step GetFirstRow finds, so that step does not stay ahead of the
             // converted rows. A rule without one is left as it is.
             var beginStep = TruthTableHelper.GetFirstRow(rule);
@@ -65,7 +74,7 @@
             // Flattens the fields of every outcome into one list, in order. For example, outcomes
             // with fields A and with B, C give outputs A, B, C.
             var outputs = new List<FlowInputDataDescription>();
-            foreach (var outputData in OutputData ?? new OutcomeDefinition[0])
+            foreach (var outputData in outcomes)
             {
                 foreach (var outcomeData in outputData.OutcomeData)
                 {
@@ -78,15 +87,9 @@
             // order.
             for (int rowIndex = 0; rowIndex < Rows.Length; rowIndex++)
             {
+                // CheckRows has already made sure that every cell has a header and every output a
+                // field.
                 var row = Rows[rowIndex];
-                // A row with fewer cells than headers is allowed, and its trailing columns get no
-                // step. A row with more cells would have no header for the extra ones, so the
-                // whole conversion stops.
-                if (row.Cells.Length > rule.RuleTableHeaders.Length)
-                {
-                    throw new LoggedException(string.Format("The number of cells in a row with index {0} exceeds the number of rule table headers ({1})", rowIndex,
-                        rule.RuleTableHeaders.Length));
-                }
                 
                 var newStep = TorveNor.Design.Flow.Service.Edit.RuleTableHelper.AddRow(rule);
 
@@ -129,11 +132,12 @@
                     }
                 }
 
-                // Output i is written by name to field i of the first outcome only, with the value
-                // passed as a string.
+                // Output i is written by name to field i, counted through the fields of all outcomes
+                // in order, with the value passed as a string. A row may stop early, and the fields
+                // after its last output are then not set.
                 for (var outCellIndex = 0; outCellIndex < row.Outputs.Length; outCellIndex++)
                 {
-                    TruthTableHelper.SetOutputValueFromString(rule, newStep, OutputData[0].OutcomeData[outCellIndex].Name,
+                    TruthTableHelper.SetOutputValueFromString(rule, newStep, outputNames[outCellIndex],
                         row.Outputs[outCellIndex].Value);
                 }
             }
@@ -142,6 +146,69 @@
         }
 
         /// <summary>
+        /// Names of the fields of the given outcomes, in the same order in which ConfigureRule
+        /// publishes the fields as output data.
+        /// </summary>
+        private static string[] GetFieldNames(IEnumerable<OutcomeDefinition> outcomes)
+        {
+            var names = new List<string>();
+            foreach (var outcome in outcomes)
+            {
+                foreach (var outcomeData in outcome.OutcomeData)
+                {
+                    names.Add(outcomeData.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Looks for rows that do not fit the rule's headers or the outcome fields, and refuses the
+        /// table with one exception that describes them all. Does nothing when every row fits.
+        /// </summary>
+        /// <param name="rule">The rule, with its headers already in sync with its inputs.</param>
+        /// <param name="outputNames">Field names of all outcomes, in order.</param>
+        /// <param name="firstOutcomeLength">How many of those names belong to the first outcome.</param>
+        private void CheckRows(Rule rule, string[] outputNames, int firstOutcomeLength)
+        {
+            var problems = new List<string>();
+            for (int rowIndex = 0; rowIndex < Rows.Length; rowIndex++)
+            {
+                var row = Rows[rowIndex];
+                // A row with fewer cells than headers is allowed, and its trailing columns get no
+                // step. A row with more cells would have no header for the extra ones.
+                if (row.Cells.Length > rule.RuleTableHeaders.Length)
+                {
+                    problems.Add(string.Format("The number of cells in a row with index {0} exceeds the number of rule table headers ({1})", rowIndex,
+                        rule.RuleTableHeaders.Length));
+                }
+
+                if (row.Outputs.Length > outputNames.Length)
+                {
+                    problems.Add(string.Format("The number of outputs in a row with index {0} exceeds the number of output fields ({1})", rowIndex,
+                        outputNames.Length));
+                }
+
+                // Outputs are set by name, so a later outcome that repeats a name would write over
+                // the earlier field. Only fields that this row fills matter, and names repeated
+                // within the first outcome are let through.
+                for (var outputIndex = firstOutcomeLength; outputIndex < row.Outputs.Length && outputIndex < outputNames.Length; outputIndex++)
+                {
+                    if (outputNames.Take(outputIndex).Contains(outputNames[outputIndex]))
+                    {
+                        problems.Add(string.Format("The output with index {0} in a row with index {1} repeats the name of an earlier output field ({2})",
+                            outputIndex, rowIndex, outputNames[outputIndex]));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new LoggedException(string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty array, not null, so ConfigureRule and the Add-based appends in
         /// DmnConversion work on a fresh instance.
         /// </summary>
@@ -151,8 +218,9 @@
     public class RuleTableRow
     {
         /// <summary>
-        /// Cells line up by position with the rule's headers, and Outputs with the first outcome's
-        /// fields.
+        /// Cells line up by position with the rule's headers, and Outputs with the fields of all
+        /// outcomes, taken outcome by outcome. Either may be shorter than what it lines up with, but
+        /// not longer.
         /// </summary>
         public RuleTableCell[] Cells { get; set; } = new RuleTableCell[0];
 
